Joining a game only works when the player types a numeric IP address. `Connect` hands the text to `IPAddress.Parse`, so a host name such as "localhost" or a machine name throws a FormatException straight out of `Connect` instead of connecting.

Joining should accept a host name as well as a literal address. Every address the name resolves to should be tried in turn until one connects. A name that cannot be resolved, or a host none of whose addresses accept, should end in `OnDisconnect`, the same way a refused connection already does, and not as an exception.

Today `Connect` stores the address and port, builds an `IPEndPoint` from `IPAddress.Parse(_address)`, creates one socket for that address family and calls `BeginConnect` with `Connected` as the callback. The doc comment above it admits the limit: the parse takes only a literal address, not a host name. Typing "localhost" into the join form therefore never reaches the network. `IPAddress.Parse` throws a FormatException synchronously, out of `Connect`, before any socket exists. The join presenter subscribes `OnDisconnect` as its connection-failed handler and then calls `Connect`, so this one failure takes a different path from every other one. It arrives as an exception the presenter probably does not catch, rather than as the event it listens for.

The fix is for `Connect` to branch on `IPAddress.TryParse`. A literal address becomes a one-element address list and is tried immediately, just as now. Anything else goes to `Dns.BeginGetHostAddresses`. That call lives in `System.Net`, which the file already imports, and its asynchronous form fits the rest of the class: connecting is already callback-driven, and a lookup can be slow. I could call the blocking `Dns.GetHostAddresses` inside `Connect`, but that would freeze whatever thread the presenter calls from, probably the UI thread, for the length of the lookup.

A host name often resolves to more than one address. The usual case is an IPv6 and an IPv4 address for the same machine, and the game server may listen on only one of them. Trying just the first result would turn a reachable server into a refused connection, depending on the order the resolver returns. So the client keeps the resolved addresses in a field with an index into them, and steps through them. Each address gets a fresh socket of its own address family. That is also why the socket cannot be created up front in `Connect` any more: the family is unknown until an address is chosen.

The stepping lives in one private routine that both the literal path and the lookup callback call. It takes the next untried address, creates the socket, starts `BeginConnect` and returns. If creating or starting the socket throws a SocketException, for example because the address family is not supported on this machine, it closes whatever it made and moves on inside the same loop. When the list runs out, no socket is left, because each failed one has been closed and `_server` set back to null. Calling `Disconnect` at that point would hand `DisconnectEnd` a null or closed socket, and how it copes with that would still have to be checked. So in that case the routine raises `OnDisconnect` directly, which is the part of `Disconnect` that matters to the caller.

The lookup callback calls `Dns.EndGetHostAddresses`. An unknown host surfaces there as a SocketException, the same exception type the file already catches around connecting. Rather than add a separate failure path, I treat it as an empty address list and fall into the same routine. With nothing to try, it raises `OnDisconnect`. An unresolvable name and a host that refuses everything then look the same to the presenter, which is what the join screen wants: "could not connect".

`Connected` needs splitting. Today one try block covers `EndConnect`, raising `OnConnect`, `StartListening` and sending the join request, and any SocketException from any of them goes to `Disconnect`. With several addresses, those failures differ. A failure in `EndConnect` means this address did not answer. If `_addressIndex` is still below `_addresses.Length`, the right response is to close this socket and try the next one, reporting nothing. A failure after `OnConnect` has been raised means a connection existed and the presenter has already been told. Falling over to another address then would raise `OnConnect` twice, so that block keeps the old behaviour and goes to `Disconnect`. I therefore give `EndConnect` a try block of its own that returns early, and wrap the rest in a second try block. The comment above `Connected` says `OnConnect` runs before the receive loop starts, and that stays true.

When the last address fails in `EndConnect`, I keep today's path exactly. The socket is not closed first, and `Disconnect` is called with it, so the disconnect-notice attempt, `DisconnectEnd` and `OnDisconnect` run as they do now. For a literal address the list has one entry, so a refused literal connection follows precisely the current sequence.

`_server` is reset to null at the start of `Connect`, and the small closing helper sets it back to null after `Close`. That keeps the invariant that each pass through the loop starts with no live socket. It also means a socket whose constructor threw never leaves a stale earlier socket in the field. `Socket.Close` is plain framework API.

Here is "localhost" with port 9000 and a server bound only to IPv4. Under the present lines, `Connect` throws a FormatException and nothing else happens. Under the new lines, `TryParse` fails and the lookup runs. On a typical dual-stack machine it returns the IPv6 loopback first, then 127.0.0.1. The socket to the IPv6 loopback is refused, `EndConnect` throws, the index is 1 of 2, so that socket is closed and 127.0.0.1 is tried. That connects, `OnConnect` fires, the receive loop starts and the join request goes out.

Here is "127.0.0.1" with nothing listening. Before, one socket is made, `EndConnect` throws, `Disconnect` runs and `OnDisconnect` fires. After, `TryParse` succeeds and the list is that one address. The same socket is made and fails in the same place, the index equals the length, and `Disconnect` runs as before. The caller sees no difference.

A caller could notice two things. A host name no longer throws from `Connect`; it connects or ends in `OnDisconnect`. And a SocketException while creating or starting the socket for a literal address, which today would escape `Connect`, now ends in `OnDisconnect` instead. The task asks for exactly that: every connection failure reported one way. `OnDisconnect` can now be raised on the calling thread for that rare literal case. The join presenter subscribes before calling `Connect`, so it still receives it.

Some comments become false and need mending. The file header says `Connect` opens a TCP socket asynchronously and should mention the lookup and the address-by-address attempts. The doc comment on `Connect` is the one that named the limitation. The comment in `Connected`'s catch needs to say that only the last failed address goes through `Disconnect`. The public surface stays as it is: `Connect(string, int)`, the events, the constructor and the protocol objects are unchanged.

A test should connect two clients using "localhost" against the test server and check that `OnGameCreated` fires for both, as the literal-address tests already do. It should connect to a name that cannot resolve, such as one under the reserved ".invalid" domain, and check that `OnDisconnect` fires exactly once and `Connect` does not throw. It should also keep the literal-address refused case, asserting a single `OnDisconnect`, so the one-address path stays identical to what it is now.

@@ -1,6 +1,7 @@
 /*
- * Connects to a game server and keeps a local copy of the game in step with it. Connect opens a
- * TCP socket asynchronously. Once connected, the client raises OnConnect, starts the inherited
+ * Connects to a game server and keeps a local copy of the game in step with it. Connect takes a
+ * literal address or a host name, looks a name up asynchronously and opens a TCP socket to each
+ * resolved address in turn until one connects. Once connected, the client raises OnConnect, starts the inherited
  * receive loop and sends a join request with the stored name and password. Each received object
  * reaches HandleObject, which builds the Game from the welcome, replays objects that arrived
  * earlier, and then applies player, turn, tile and move updates or passes them to the public
@@ -30,6 +31,9 @@
         private string _name;
         private int _port;
         private string _address;
+        // Addresses to try in turn, from the literal address or the host name lookup.
+        private IPAddress[] _addresses;
+        private int _addressIndex;
         private string _password;
         private Socket _server;
         private Game _game;
@@ -68,17 +72,47 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse takes only a literal address, not a host name. A failed connection is
-        /// not reported to the caller; it ends in Disconnect inside the callback.
+        /// Takes a literal address or a host name. A host name is looked up asynchronously and
+        /// every address it resolves to is tried in turn. A failed lookup or connection is not
+        /// reported to the caller as an exception; it ends in OnDisconnect inside the callback.
         /// </summary>
         public void Connect(string address, int port)
         {
             _address = address;
             _port = port;
-
-            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(_address), _port);
-            _server = new Socket(remoteEndPoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            _server.BeginConnect(remoteEndPoint, new AsyncCallback(Connected), null);
+            _server = null;
+
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(_address, out literalAddress))
+            {
+                // A literal address needs no lookup and is the only one tried.
+                _addresses = new IPAddress[] { literalAddress };
+                _addressIndex = 0;
+                ConnectToNextAddress();
+            }
+            else
+            {
+                Dns.BeginGetHostAddresses(_address, new AsyncCallback(AddressesResolved), null);
+            }
+        }
+
+        /// <summary>
+        /// An unresolvable name leaves no address to try, so it is reported the same way as a
+        /// host whose every address refused the connection.
+        /// </summary>
+        private void AddressesResolved(IAsyncResult result)
+        {
+            try
+            {
+                _addresses = Dns.EndGetHostAddresses(result);
+            }
+            catch (SocketException)
+            {
+                _addresses = new IPAddress[0];
+            }
+
+            _addressIndex = 0;
+            ConnectToNextAddress();
         }
 
         /// <summary>
@@ -90,7 +124,27 @@
             try
             {
                 _server.EndConnect(result);
-
+            }
+            catch (SocketException)
+            {
+                if (_addressIndex < _addresses.Length)
+                {
+                    // This address refused or timed out but others remain; drop this socket and
+                    // move on before anything is reported.
+                    CloseServer();
+                    ConnectToNextAddress();
+                }
+                else
+                {
+                    // The last address failed, so this still goes through Disconnect and
+                    // OnDisconnect is raised even though no connection was made.
+                    Disconnect();
+                }
+                return;
+            }
+
+            try
+            {
                 if (OnConnect != null)
                     OnConnect(this);
 
@@ -101,9 +155,46 @@
             }
             catch (SocketException)
             {
-                // A failed connect still goes through Disconnect, so OnDisconnect is raised even
-                // though no connection was made.
+                // The connection was made but could not be used; no other address is tried once
+                // OnConnect has been raised.
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection to the next untried address. An address whose socket cannot even be
+        /// created or started is skipped; when none is left, OnDisconnect is raised directly, since
+        /// no socket remains for Disconnect to close.
+        /// </summary>
+        private void ConnectToNextAddress()
+        {
+            while (_addressIndex < _addresses.Length)
+            {
+                IPEndPoint remoteEndPoint = new IPEndPoint(_addresses[_addressIndex], _port);
+                _addressIndex++;
+
+                try
+                {
+                    _server = new Socket(remoteEndPoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    _server.BeginConnect(remoteEndPoint, new AsyncCallback(Connected), null);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    CloseServer();
+                }
+            }
+
+            if (OnDisconnect != null)
+                OnDisconnect();
+        }
+
+        private void CloseServer()
+        {
+            if (_server != null)
+            {
+                _server.Close();
+                _server = null;
             }
         }
 
